Both native tests leave state behind whenever one of their assertions fails. In the card test, the native certificate buffer is freed only on the last line, so any failed check leaks it. In the Apicrypt test, the APICRYPT_KEYPATH environment variable is overwritten for the whole process and never put back, and the temporary key tree is deleted only if every check passes. A later test that builds an encryption wrapper can then read keys from a stray or half-built folder. Cleanup should happen whatever the outcome, and the variable's previous value, or its absence, should be restored.

The card test allocates a native buffer with Module1.malloc(25048 * 2), which is 50096 bytes, into a local sbyte* called x509. It frees that buffer with Module1.free(x509) as the last statement inside the using block. Every Assert before that line throws on failure. That covers checkIfCPS, getX509Auth, the certificate subject, both auth calls, SignMem and both signature checks. When any of them throws, control leaves the method and the free never runs. A failed run of a test that talks to a card is exactly the case where it gets rerun often, so the leak adds up.

The Apicrypt test has the same shape with more serious effects. It builds a tree under the temp folder named "apicrypt-" plus a GUID. It then calls Environment.SetEnvironmentVariable("APICRYPT_KEYPATH", ...) to point at the "moi" subfolder, and only at the very end calls Directory.Delete(racine, true). The environment variable is never restored, not even when the test passes. It belongs to the process, not to the test. Any later test in the same run that creates an EmailCryptUtilsWindowsWrapper probably reads it in its constructor, as the comment before the call says. That wrapper would then look in a folder that has already been deleted or, after a failure, in a leftover tree full of random keys.

Two concrete cases show the problem. Suppose the key list comes back in a different order, so Assert.Equal(new[] { "dupont", "martin", "moi" }, clefs.ToArray()) throws. Today the wrapper is still disposed by its using block. But the directory under the temp path stays on disk with its three key folders, and APICRYPT_KEYPATH keeps pointing at its "moi" subfolder. Now suppose everything passes. The tree is removed, yet the variable still names the deleted path for the rest of the process. With the change, both runs end the same way: the tree is gone, and the variable holds what it held before the test or is removed again.

The obvious way to fix this is try/finally around each test body. That would re-indent almost every line of both tests, even though none of their logic changes, and it would bury the real change. xUnit gives a better place. It builds a new instance of the test class for every test, and when the class implements IDisposable it calls Dispose after the test whatever the outcome. So I make NativeTests implement IDisposable, using the System namespace that is already imported. The values that need cleanup move from locals into fields, and Dispose undoes whatever the test managed to set up before it stopped.

The fields are the x509 pointer, the racine path, and a pair for the environment variable. One is a flag saying the test replaced the variable. The other holds the value it had before, which may be null. The class is already declared unsafe, so a pointer field is allowed without further changes. The card test then assigns the field instead of declaring a local. Its later uses, new string(x509) and carte.auth(x509, ...), keep compiling unchanged, because the field has the same name and type. The final Module1.free(x509) goes away, since Dispose now frees the buffer.

One ordering detail changes in the card test. The buffer used to be freed while carte was still alive, and now it is freed after the using block has disposed the wrapper. The wrapper probably only reads the pointer during the getX509Auth and auth calls and keeps no copy, so freeing it later is harmless. Freeing it later is also the safer direction: nothing can use the buffer after it is released.

For the environment variable, a plain string is not enough. Environment.GetEnvironmentVariable returns null when the variable is unset, and Environment.SetEnvironmentVariable with null deletes it. Restoring the saved value therefore handles both the set and the unset case. I still need the separate flag. Without it, Dispose could not tell "the test saved null because the variable was unset" apart from "the test never touched the variable". In the second case it would wrongly delete a variable that later tests, or the environment, rely on. The flag is set right after the old value is read and before the variable is overwritten. So if anything between those points throws, Dispose never restores a value that was never saved.

For the directory, Dispose checks that racine is not null and that Directory.Exists(racine) is true before calling Directory.Delete(racine, true). The card test never sets racine. The Apicrypt test could also fail before the folder is created, for example while computing the year suffix, and the check covers that too. The deletion at the end of the Apicrypt test goes away, because Dispose now does it in every case. The tree still disappears after a passing run, as it does today.

Dispose works in a fixed order: native buffer first, then the environment variable, then the directory. Deleting the tree last matters. By the time Dispose runs, the EmailCryptUtilsWindowsWrapper has already been disposed by its own using block. Any file handles it may have held in the key folders, or on bilan.pdf.apz and the output folder, should be closed, so the recursive delete does not hit a locked file.

No assertion changes. Every Assert.Equal, Assert.NotEqual, Assert.True, Assert.Contains and Assert.DoesNotContain stays exactly as it is, with the same arguments. The tests only become stricter about what they leave behind. The comments also need mending. One says the buffer "is released with Module1.free at the end", which is no longer true. Another, on the environment variable, should say that the previous value is saved so it can be put back.

A test that pins this down would make one assertion fail on purpose, then check from a following test that APICRYPT_KEYPATH has its earlier value and that no "apicrypt-" folder remains under the temp path. I will not add such a deliberately failing test to the suite. But the structure itself guarantees the property, because xUnit always calls Dispose.

@@ -18,8 +18,38 @@
 
 namespace LannevioV3.Tests
 {
-	public unsafe class NativeTests
+	public unsafe class NativeTests : IDisposable
 	{
+		// State that a test leaves behind must be undone even when one of its assertions
+		// throws; xUnit builds a new instance for every test and calls Dispose after it,
+		// whatever the outcome.
+		private sbyte* x509;
+		private string racine;
+		private bool cheminClefsRemplace;
+		private string cheminClefsPrecedent;
+
+		public void Dispose()
+		{
+			// Native buffer filled by getX509Auth in the card test.
+			if (x509 != null)
+			{
+				Module1.free(x509);
+				x509 = null;
+			}
+			// APICRYPT_KEYPATH is process-wide: put back what was there before, or remove it
+			// if it was unset, so later wrappers do not look in a deleted temporary tree.
+			if (cheminClefsRemplace)
+			{
+				Environment.SetEnvironmentVariable("APICRYPT_KEYPATH", cheminClefsPrecedent);
+				cheminClefsRemplace = false;
+			}
+			// Deleted last, once the wrappers have been disposed and their files closed.
+			if (racine != null && Directory.Exists(racine))
+			{
+				Directory.Delete(racine, true);
+			}
+		}
+
 		[Fact]
 		public void CarteCpsCertificatEtCodePorteur()
 		{
@@ -27,8 +57,9 @@
 			{
 				Assert.Equal(0, carte.checkIfCPS());
 				// Native buffer that getX509Auth fills with a NUL-terminated hex string; it is
-				// released with Module1.free at the end.
-				sbyte* x509 = (sbyte*)Module1.malloc(25048 * 2);
+				// kept in a field so Dispose releases it with Module1.free even when an
+				// assertion below fails.
+				x509 = (sbyte*)Module1.malloc(25048 * 2);
 				Assert.Equal(0, carte.getX509Auth(x509));
 				// The sbyte* string constructor stops at the first zero byte.
 				string hex = new string(x509);
@@ -56,14 +87,14 @@
 				Assert.Equal(0, carte.ApiSIGNVerifySignature(condensat("Resultat de biologie"), signature, certificat));
 				// The same signature checked against another text's digest must fail.
 				Assert.NotEqual(0, carte.ApiSIGNVerifySignature(condensat("Resultat falsifie"), signature, certificat));
-				Module1.free(x509);
 			}
 		}
 
 		[Fact]
 		public void ApicryptSeulLeDestinataireDechiffre()
 		{
-			string racine = Path.Combine(Path.GetTempPath(), "apicrypt-" + Guid.NewGuid().ToString("N"));
+			// Kept in a field so Dispose deletes the tree even after a failed assertion.
+			racine = Path.Combine(Path.GetTempPath(), "apicrypt-" + Guid.NewGuid().ToString("N"));
 			// Key file names end in ".1" plus the last two digits of the current year.
 			string annee = DateTime.Now.Year.ToString().Substring(2, 2);
 			Random alea = new Random();
@@ -79,7 +110,10 @@
 				File.WriteAllBytes(Path.Combine(racine, "moi", "clefs", nom + ".1" + annee), clef);
 			}
 			// Set before the wrapper is built; the key list below then shows the three keys held
-			// in that folder.
+			// in that folder. The previous value (null when unset) is saved first so Dispose can
+			// put it back.
+			cheminClefsPrecedent = Environment.GetEnvironmentVariable("APICRYPT_KEYPATH");
+			cheminClefsRemplace = true;
 			Environment.SetEnvironmentVariable("APICRYPT_KEYPATH", Path.Combine(racine, "moi"));
 			using (EmailCryptUtilsWindowsWrapper crypt = new EmailCryptUtilsWindowsWrapper())
 			{
@@ -114,7 +148,6 @@
 				// The decrypted file takes back its original name in the output folder.
 				Assert.Equal(File.ReadAllBytes(pj), File.ReadAllBytes(Path.Combine(sortie, "bilan.pdf")));
 			}
-			Directory.Delete(racine, true);
 		}
 	}
 }
